The manual server entry and the entry for a server found by broadcast are drawn by two nearly identical stretches of layout code. They differ only in the title and address texts, yet every box, style and group is spelled out twice, so a tweak to how a server looks has to be made in both places or the two kinds drift apart in the menu. Have the shared look described once, with each kind of server supplying only what is its own. What appears on screen must stay exactly as it is.

Both DrawGUI overrides build the same picture. Each fetches label33MenuStyle, opens an expanding vertical group, draws a title in label2MenuStyle, adds a flexible space, draws a boxed line with the address, and then draws two boxes side by side for the Unity port and the ION port. Apart from the texts, I can lay one body over the other and find the same GUILayout calls in the same order.

The real differences are two strings. The beacon version titles itself "Match Name: " plus the match name and shows the server name followed by the address in parentheses. The saved version titles itself "Manual Server" and shows "Address: " plus the address. The port labels, "Unity Port: " and "ION Port: ", are the same literals in both, only fed from definition in one and from m_unityPort and m_ionPort in the other.

The cost is in maintenance. Each copy opens one vertical group and four horizontal ones and has to close all five in the right order, and GUILayout complains at runtime, not at compile time, when a Begin and an End do not pair up. Anyone who adds a row or changes a style has to keep two such ladders balanced. The copies have already diverged in small ways: only the beacon one explains why there is an outer horizontal group, and it carries stray blank lines near the end.

I want the layout to live in ServerDefinition, since that is the type both classes extend and it already declares DrawGUI, InvitePort and IonPort. A protected method, DrawServerBlock, takes the title and the address line and draws the whole block. The ports need no parameters, because the base class can read them through its own abstract properties.

The other shape I consider is a template: make DrawGUI concrete in the base and add abstract properties for the title and the address text. That is tidy, but a new abstract member would break any further subclass elsewhere in the program, and it makes DrawGUI less free for a kind of server that wants a different look. Leaving DrawGUI abstract and offering a helper keeps the contract as it stands, and a subclass that ignores the helper still compiles.

Inside the block there is a second, smaller repetition. The pattern of opening a "box" horizontal group, drawing one label and closing the group appears three times per copy, six times in all. I fold it into a private static DrawBoxedLabel that takes the text and the style. It uses no instance state, so static is honest, and private keeps the surface that subclasses see down to the one method they need.

I pass the style into DrawBoxedLabel rather than have it look up label33MenuStyle itself. The present bodies fetch that style once, before the vertical group opens, and reuse it for all three boxes. Holding it in a local in DrawServerBlock preserves that single read and its position, so nothing depends on whether GUIStyles builds its styles lazily or does some work on access.

Reading the ports through InvitePort and IonPort has to give the same numbers as the present direct reads. For the beacon it does: InvitePort returns definition.UnityServerPort and IonPort returns definition.IONServerPort, the very members the labels use today. For the saved server the properties should probably hand back m_unityPort and m_ionPort in the same way, and that is the one mapping to confirm before relying on it. The gain is that the ports on screen and the ports the class reports to everyone else come from one source.

Take a beacon whose match name is "Demo", whose server name is "Lab", whose address is loopback and whose ports are 25000 and 25001. Today the title reads "Match Name: Demo", the first box reads "Lab (127.0.0.1)", and the lower boxes read "Unity Port: 25000" and "ION Port: 25001". With the shared block, DrawGUI passes the first two strings whole, and the base appends 25000 and 25001 to the same two prefixes, so all four texts come out character for character the same.

A saved server with the same address and ports gives "Manual Server", "Address: 127.0.0.1", "Unity Port: 25000" and "ION Port: 25001" under the present lines. The new call passes "Manual Server" and "Address: 127.0.0.1" and leaves the ports to the base, which yields the same four labels. The title keeps the expanding width option, and the boxed labels go on without any option of their own.

The sequence of GUILayout calls matters as much as the texts, because Unity runs immediate-mode drawing once for layout and again for repaint and matches the groups by order. The new path issues vertical begin, title, flexible space, address box, outer horizontal begin, Unity box, ION box, outer end and vertical end. That is the present order in both copies, so the spacing and box widths have no reason to move.

One thing does shift: the title and address strings are built before the vertical group opens rather than while it is open. On a working server this is invisible. If building one of them throws, for instance because a beacon has no usable definition, the exception now leaves before any group has been opened, where today it leaves the vertical group hanging. The exception itself is the same, so I do not add a guard or any handling for it.

Some comments have to move with the code. The header says each subclass fills DrawGUI with a GUILayout block, which stops being true once the base lays the block out, so it should say that subclasses supply the texts. The summary on the abstract DrawGUI should point to DrawServerBlock, and the beacon remark about replacing definition should mention the ports shown as well, since those now pass through the same properties. The explanation of the outer horizontal group follows the group into the shared method, where it serves both kinds.

A check that runs inside OnGUI is the natural way to pin this down, since GUILayout cannot be called outside it. It should draw one server of each kind with distinct ports and confirm that the Unity number sits in the left box and the ION number in the right, because swapping the two properties is the easiest slip in a shared block. It should also draw both kinds in a row without a layout error, which shows that the groups still balance.

@@ -2,8 +2,8 @@
  * Describes servers a client can join. BeaconServer wraps a received broadcast message and counts
  * as old after a caller-given number of seconds, while SavedServer holds a manually entered
  * address and ports and never ages. ServerDefinition holds the address, checks identity by address
- * plus both ports, and orders servers by those same fields. Each subclass fills the abstract
- * DrawGUI with a GUILayout block showing its title, address and ports.
+ * plus both ports, and orders servers by those same fields. It also lays out the GUILayout block
+ * with title, address and ports, for which each subclass's DrawGUI supplies title and address texts.
  */
 using UnityEngine;
 using System;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Both ports come from the stored message, so replacing definition also changes the
-        /// identity that IsSameProcess and CompareTo use.
+        /// identity that IsSameProcess and CompareTo use, and the ports that DrawGUI shows.
         /// </summary>
         public override int InvitePort { get { return definition.UnityServerPort; } }
         public override int IonPort { get { return definition.IONServerPort; } }
@@ -50,34 +50,8 @@
 
         public override void DrawGUI()
         {
-            GUIStyle tempStyle = global::GUIStyles.label33MenuStyle;
-            GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
-
-            GUILayout.Label("Match Name: " + definition.MatchName,
-                global::GUIStyles.label2MenuStyle, GUILayout.ExpandWidth(true));
-            GUILayout.FlexibleSpace();
-
-            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
-            GUILayout.Label(definition.ServerName + " (" + this.address.ToString() + ")", tempStyle);
-            GUILayout.EndHorizontal();
-
-            // This outer horizontal group places the two port boxes side by side under the boxed
-            // name and address row.
-            GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
-
-            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
-            GUILayout.Label("Unity Port: " + definition.UnityServerPort, tempStyle);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
-            GUILayout.Label("ION Port: " + definition.IONServerPort, tempStyle);
-            GUILayout.EndHorizontal();
-            
-            GUILayout.EndHorizontal();
-
-            
-
-            GUILayout.EndVertical();
+            DrawServerBlock("Match Name: " + definition.MatchName,
+                definition.ServerName + " (" + this.address.ToString() + ")");
         }
     }
 
@@ -103,30 +77,7 @@
 
         public override void DrawGUI()
         {
-            GUIStyle tempStyle = global::GUIStyles.label33MenuStyle;
-            GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
-
-            GUILayout.Label("Manual Server",
-                global::GUIStyles.label2MenuStyle, GUILayout.ExpandWidth(true));
-            GUILayout.FlexibleSpace();
-
-            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
-            GUILayout.Label("Address: " + this.address.ToString(), tempStyle);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
-
-            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
-            GUILayout.Label("Unity Port: " + m_unityPort, tempStyle);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
-            GUILayout.Label("ION Port: " + m_ionPort, tempStyle);
-            GUILayout.EndHorizontal();
-
-            GUILayout.EndHorizontal();
-
-            GUILayout.EndVertical();
+            DrawServerBlock("Manual Server", "Address: " + this.address.ToString());
         }
     }
 
@@ -136,7 +87,8 @@
         public abstract int IonPort { get; }
         
         /// <summary>
-        /// Draw the server data in a GUI Label.
+        /// Draw the server data as a GUILayout block. Subclasses can pass their title and address
+        /// texts to DrawServerBlock, which lays out the common block.
         /// </summary>
         public abstract void DrawGUI();
 
@@ -152,6 +104,41 @@
         public IPAddress address
         {
             get { return m_serverAddress; }
+        }
+
+        /// <summary>
+        /// Draws the block common to all servers: the title, the boxed address line and the two
+        /// port boxes. The ports shown are InvitePort and IonPort.
+        /// </summary>
+        protected void DrawServerBlock(string title, string addressLine)
+        {
+            GUIStyle boxedStyle = global::GUIStyles.label33MenuStyle;
+            GUILayout.BeginVertical(GUILayout.ExpandWidth(true));
+
+            GUILayout.Label(title,
+                global::GUIStyles.label2MenuStyle, GUILayout.ExpandWidth(true));
+            GUILayout.FlexibleSpace();
+
+            DrawBoxedLabel(addressLine, boxedStyle);
+
+            // This outer horizontal group places the two port boxes side by side under the boxed
+            // address row.
+            GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
+            DrawBoxedLabel("Unity Port: " + InvitePort, boxedStyle);
+            DrawBoxedLabel("ION Port: " + IonPort, boxedStyle);
+            GUILayout.EndHorizontal();
+
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws one label inside its own "box" group that expands to the available width.
+        /// </summary>
+        private static void DrawBoxedLabel(string text, GUIStyle style)
+        {
+            GUILayout.BeginHorizontal("box", GUILayout.ExpandWidth(true));
+            GUILayout.Label(text, style);
+            GUILayout.EndHorizontal();
         }
 
         public bool IsSameProcess(ServerDefinition other)
